Refreshing the connection combo box is wasteful. Every call to UpdateConnectionItems hands cbConnItems whatever list the default item returns, even when that list holds the same connections the box already shows. A fresh list object with the same content makes WPF reset the box and rebuild its drop-down for nothing. A refresh that finds the same connections in the same order should leave the box's current list in place, so ItemsSource may keep the earlier list object. Changed content must still appear at once, lists that announce their own changes must stay live, and the selection must still follow DatabaseConnection.

UpdateConnectionItems does two things today. It assigns document.DefaultItem.ConnectionItems to cbConnItems.ItemsSource, and then it assigns document.DefaultItem.DatabaseConnection to SelectedItem. There is no condition around either assignment, so a refresh that changes nothing takes the same path as one that brings in a new connection.

The cost sits in the first assignment. When ItemsSource receives a different object, WPF builds a new collection view, resets the Items collection, looks up the selection again and drops the item containers generated for the drop-down. WPF compares the old and new ItemsSource by reference, not by content. The assignment is therefore cheap only if the getter returns the very same object each time. If ConnectionItems probably builds its list on each read, as such getters often do, every refresh pays the full price.

HistoryDock calls UpdateConnectionItems right after it constructs the view, and that first call has to bind in any case. The saving comes from later refreshes of the same view. How often they happen still has to be checked, but the method exists as a public refresh, so repeated calls are its natural use and the work inside it should match what has really changed.

The simplest idea is to compare the incoming list with cbConnItems.ItemsSource directly. That goes wrong when a plain list is altered after it was bound: the box is not told about the alteration, yet the comparison sees the altered content and reports a match, so the box stays stale where it is rebound today. I therefore keep a copy of the entries as they were at binding time, in boundConnectionEntries, and compare the incoming list with that copy.

Another possibility is to bind one permanent ObservableCollection and merge each new list into it. That would make even real changes cheaper, but ItemsSource would then never be the default item's own list, and other code of the view may read it. It also needs merge logic for insertions, removals and moves. Connection lists are probably short, so an occasional full rebind is acceptable, and I prefer to remove only the rebinds that achieve nothing.

Lists that announce their own changes need separate treatment. If ConnectionItems returns an ObservableCollection, the box must be attached to that exact object, because entries added later arrive through its events. Staying on an older collection with equal content would lose those updates. ReportsChanges recognises INotifyCollectionChanged and IBindingList, the two interfaces through which WPF follows a list, and such a list is always assigned as it is today. No copy is taken for it either, so a plain list that follows a live one is always bound.

The comparison of single entries is deliberately strict. Two entries count as the same if they are the same object, or if they are strings with equal text. I do not call Equals on arbitrary objects, because a type could define equality by name alone while its displayed details differ, and the box would then go on showing an outdated instance. For entries that are neither strings nor reused instances, the refresh simply rebinds as before. The type of the entries is probably string, but the code does not depend on that.

Here is an example with strings. Suppose the first refresh gets a new list with "Main" and "Archive", and the second refresh gets another new list with the same two strings. Under the present lines, both calls replace ItemsSource, so the drop-down is reset twice. Under the new lines, the first call finds boundConnectionEntries null and binds. The second call walks two entries, finds both equal, ends with index at 2, which equals the Count of the copy, and leaves ItemsSource alone.

Now let a third refresh return "Main", "Archive" and "Test". The walk reaches index 2, sees that the copy has no more entries, and ShowsConnections returns false, so the new list is bound. If the list shrinks to "Main" alone, the loop ends with index at 1 while Count is 2, and the final comparison returns false as well. A different order fails at the first position that disagrees. The present lines show the right content in all of these cases too, and the result stays the same.

Other code could also assign cbConnItems.ItemsSource, since the field is internal. In that case the copy says nothing about what the box displays. ShowsConnections therefore first checks that ItemsSource is still the object in boundConnections, and asks for a rebind if it is not. BindConnections also leaves both fields untouched when the incoming list is already the current ItemsSource. WPF ignores such an assignment, so the box has not been reset and a newer copy would claim more than the box shows.

A null list keeps its present meaning. ShowsConnections returns false for it, and BindConnections assigns null to ItemsSource, which clears the box as it does now. One rare sequence remains: a bound plain list is altered in place, and a later refresh returns a different list that matches the content from before the alteration. The refresh then skips the rebind. I accept this because WPF does not support silent changes to a bound list anyway, but it is worth checking that the default item does not work that way.

The selection assignment stays unconditional and stays last. DatabaseConnection can change while the list does not, so skipping the whole method on equal content would be wrong. It also matters that DatabaseConnection is read only after a possible rebind, because resetting the list can raise selection events, and a handler may react to them. The existing comment about setting ItemsSource before SelectedItem is still true, and I keep it with the condition it now describes.

The comparison itself costs one pass over the incoming list and allocates no copy. Memory for the copy is needed only when a new list is really bound. The signature of UpdateConnectionItems does not change, so HistoryDock compiles and calls it as before. The one difference that code around the view could notice is that ItemsSource may still be the earlier list object after a refresh with equal content.

A test should call UpdateConnectionItems twice with separate but equal plain lists and assert that ItemsSource is still the first object. It should then change DatabaseConnection alone and assert that SelectedItem follows. Further cases should add, remove and reorder an entry and expect the new list to be bound each time. One more should return two distinct ObservableCollection instances with equal content and expect the second one to be bound, because that is the case a careless shortcut would break. These tests need an STA thread, as a ComboBox cannot be created without one.

@@ -3,10 +3,13 @@
  * property-changing and property-changed callbacks to this view. It collects the editing controls
  * and the document's default item into one list that an undo/redo history is built over. It also
  * wires key, mouse and grid-edit handlers. UpdateConnectionItems later refreshes the connection
- * combo box from the default item.
+ * combo box from the default item; it replaces the list of the box only when the entries differ.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Editors.Controls;
 using HistoryEditor.Objects.Items;
@@ -50,6 +53,17 @@
 
         private HistoryDocProperty docProperty;
 
+        /// <summary>
+        /// The list that UpdateConnectionItems last bound to cbConnItems.
+        /// </summary>
+        private IEnumerable boundConnections;
+
+        /// <summary>
+        /// Copy of the entries of boundConnections, taken when that list was bound. It is null when
+        /// the list was missing or reports its own changes, so that the next refresh binds again.
+        /// </summary>
+        private List<object> boundConnectionEntries;
+
         private bool isDisposed;
 
         internal static HistoryView Instance;
@@ -64,6 +78,10 @@
 
         internal ComboBox cbHistoryType;
 
+        /// <summary>
+        /// A new ItemsSource makes WPF rebuild the drop-down, so UpdateConnectionItems sets one
+        /// only when the connections differ from those already shown.
+        /// </summary>
         internal ComboBox cbConnItems;
 
         internal ComboBox cbTableType;
@@ -132,10 +150,68 @@
         #region Public Methods
         public void UpdateConnectionItems()
         {
+            IEnumerable connections = document.DefaultItem.ConnectionItems;
+
             // ItemsSource is set before SelectedItem so the selection can match an entry in the
             // new list.
-            cbConnItems.ItemsSource = document.DefaultItem.ConnectionItems;
+            if (!ShowsConnections(connections))
+                BindConnections(connections);
             cbConnItems.SelectedItem = document.DefaultItem.DatabaseConnection;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when cbConnItems already shows the same connections in the same order.
+        /// </summary>
+        private bool ShowsConnections(IEnumerable connections)
+        {
+            if (connections == null || boundConnectionEntries == null || ReportsChanges(connections))
+                return false;
+            // Another list was assigned to the combo box, so the copied entries say nothing about it.
+            if (!ReferenceEquals(cbConnItems.ItemsSource, boundConnections))
+                return false;
+
+            int index = 0;
+            foreach (object connection in connections)
+            {
+                if (index == boundConnectionEntries.Count || !IsSameEntry(boundConnectionEntries[index], connection))
+                    return false;
+                index++;
+            }
+            return index == boundConnectionEntries.Count;
+        }
+
+        private void BindConnections(IEnumerable connections)
+        {
+            // WPF ignores a list that is bound already, so the copy must keep describing the
+            // moment when that list was really bound.
+            if (!ReferenceEquals(cbConnItems.ItemsSource, connections))
+            {
+                boundConnections = connections;
+                boundConnectionEntries = null;
+                if (connections != null && !ReportsChanges(connections))
+                {
+                    boundConnectionEntries = new List<object>();
+                    foreach (object connection in connections)
+                        boundConnectionEntries.Add(connection);
+                }
+            }
+            cbConnItems.ItemsSource = connections;
+        }
+
+        /// <summary>
+        /// A list that reports its changes must be bound itself, or later changes would be missed.
+        /// </summary>
+        private static bool ReportsChanges(IEnumerable connections)
+        {
+            return connections is INotifyCollectionChanged || connections is IBindingList;
+        }
+
+        private static bool IsSameEntry(object shown, object current)
+        {
+            // Only strings are compared by value; other equal objects may still display differently.
+            return ReferenceEquals(shown, current) || (shown is string && shown.Equals(current));
         }
         #endregion
     }
